In the talent lock purchase dialog, jumping to the maximum always selects the full carry limit, even when the player already holds some locks. The chosen quantity then overshoots what the player can carry, so they are offered locks they have no room for. The jump should select only as many as still fit, never fewer than one. Stepping the quantity up or down should stay as it is.

ChangeBuyAmount has two paths. The stepping path adds _amount to chipAmount and clamps the result between 1 and the lock's MaxAmount. The other path, taken when _isMax is set, ignores _amount and assigns MaxAmount directly. That is the flaw: MaxAmount is a limit on how many locks a player can carry, not on how many are still worth buying, and this path never looks at TalentLock.Amount. It is only right for a player who holds none.

With a MaxAmount of 10 and 8 locks held, the jump currently sets chipAmount to 10, which would bring the total to 18, eight over the limit. Taking the held amount off first gives 10 - 8 = 2, which fills the player up exactly. With nothing held, the result is 10 both before and after, so the common first purchase does not change. The quantity label is written from chipAmount after both paths, and the price is described there as the same quantity times LockPrice, so both follow the corrected value without any further work.

The edge case is a player who is already full. Holding 10 of 10 leaves no room, and a plain subtraction would put 0 in the dialog, or a negative number if the held amount ever exceeds the limit. The stepping path treats 1 as its floor, so I use the same floor here through Mathf.Max. At 10 of 10 the jump therefore selects 1, which is still one too many, but it matches the smallest quantity the dialog offers elsewhere. Whether that purchase needs confirming is a matter for the purchase step, which probably warns about going over the limit, and I leave that alone.

I considered narrowing the stepping clamp to the remaining room as well. That would stop a player from deliberately choosing a larger quantity, a wider change of behaviour than correcting what the maximum means, so from 6 adding 5 still gives 10. I also leave gems out of the calculation: whether the player can afford the quantity is a separate question from how many locks fit, and mixing the two would make the jump harder to predict. Both paths need the limit, so I read it once into a local and let each use it. The signature stays the same, and the quantity buttons, which pass their change amount and maximum flag straight through, keep working. The parameter comments need to change too, since the current one for _isMax speaks loosely of a minimum or maximum value and says nothing about held locks.

A test should pin the jump at three holdings against a limit of 10: none held gives 10, 8 held gives 2, and 10 held gives 1. It should also check that the result does not depend on _amount or on the quantity selected beforehand, and that a step from 6 by 5 still stops at 10 while a step from 6 by -10 stops at 1, whatever the player holds.

@@ -87,8 +87,8 @@
         /// <summary>
         /// 改变购买数量
         /// </summary>
-        /// <param name="_amount">修改的数值</param>
-        /// <param name="_isMax">是否是最小\大值</param>
+        /// <param name="_amount">修改的数值，_isMax为true时忽略</param>
+        /// <param name="_isMax">是否直接跳到携带上限内还能购买的最大数量（至少为1）</param>
         public void ChangeBuyAmount(int _amount, bool _isMax = false)
         {
             if (__Hotfix0_ChangeBuyAmount != null)
@@ -97,16 +97,20 @@
                 return;
             }
             
+            int maxAmount = (int)GameClient.Client.Me.TalentLock.Data.MaxAmount;
+
             if (!_isMax)
             {
                 // Example with MaxAmount 10: from 6, adding 5 gives 10 and subtracting 10 gives 1.
-                chipAmount = Mathf.Clamp(chipAmount + _amount, 1, (int)GameClient.Client.Me.TalentLock.Data.MaxAmount);
+                chipAmount = Mathf.Clamp(chipAmount + _amount, 1, maxAmount);
             }
             else
             {
-                // When _isMax is set, _amount is ignored and the quantity jumps straight to
-                // MaxAmount.
-                chipAmount = (int)GameClient.Client.Me.TalentLock.Data.MaxAmount;
+                // When _isMax is set, _amount is ignored and the quantity jumps to the room left
+                // under the carry limit. Example with MaxAmount 10: holding 8 gives 2. A player
+                // with no room left gets 1, the smallest quantity the dialog offers.
+                int heldAmount = (int)GameClient.Client.Me.TalentLock.Amount;
+                chipAmount = Mathf.Max(maxAmount - heldAmount, 1);
             }
 
             txtBuyAmount.text = chipAmount.ToString();
